On mobile, a finger that is only meant to tap or rest on the screen rarely stays on exactly the same pixel. Today every change of position, however small, counts as a move, so an ordinary tap can look like a tiny drag to whatever listens. Let whoever creates the mobile input choose a distance in pixels that a pressed finger must exceed before its movement counts. Once it has, dragging should be as smooth as now, and no travel may be lost. Each finger is judged on its own. Input created without a distance must behave exactly as it does today.

The only filter on movement today sits in the Moved case. It shifts the stored current position into previous, stores the new touch position, and skips to the next touch when the two are equal. That catches a Moved phase with no real change, but nothing more. A finger that wobbles by a pixel or two passes the test and is treated like a deliberate drag.

The need is for a tolerance, and the right amount depends on the game and the device, so it should be an option and not a fixed number. The program already creates this class with no arguments in InputManager, so that form has to keep compiling and keep its results. I therefore keep the parameterless constructor, let it pass zero on, and add a second constructor that takes the distance. With zero, no press is ever recorded as held, and the Moved case goes straight to the shift and the equality test it has now.

The obvious small fix is to loosen the equality test, so that previous and current count as equal when they are close. I reject that because both positions have already been shifted by then, so each step would be measured from the last frame. A slow drag of two pixels per frame would never count under a tolerance of ten, however far the finger went. Measuring from the press position avoids this, because the distance adds up over frames.

The other question is whether the tolerance applies during the whole touch or only at its start. Applying it throughout would make a long drag advance in jumps of the chosen size. I want it only as a gate at the start: the finger's press position is remembered on Began, and it is forgotten as soon as the finger gets further away than the threshold. After that every real change goes through, even if the finger comes back close to where it was pressed. The presence of an entry in _heldPresses is the whole state, so no separate flag is needed.

Take a threshold of 10 and a finger pressed at (100, 100) that reports (103, 104), then (106, 108), then (109, 112). Under the present lines each of the three is a real change, so each counts as a move. Under the new lines the distances from the press are 5, 10 and 15. The first two are held back, since the comparison is less than or equal, and the third passes. At that point the stored current position is still (100, 100), so the shift gives a previous of (100, 100) and a current of (109, 112). The first move covers the whole distance.

That is why the check has to come before the shift. If the positions were stored first and the move then dropped, the first one to pass would run from (106, 108) to (109, 112), and a listener that adds up deltas would end up short by the held part. Leaving both dictionaries alone while the finger is held solves this without any extra bookkeeping.

There is one visible consequence for releases. Take the same threshold, with a finger that is pressed at (100, 100), moves to (103, 104) and lifts there. Today the Ended case sees (103, 104) as the last stored position, so previous and current are both (103, 104). With the move held back, the last stored position is still the press, so previous is (100, 100) and current is (103, 104). I think that is right, because previous then matches the last position anyone was told about. The comment in the Ended case speaks of the last known position, so I reword it.

Skipping to the next touch also means that a held finger feeds no mid-drag swipe. I accept that: movement that does not count should not count for swipes either, and the swipe finger still updates its fields on release. A threshold larger than the swipe distance would delay mid-drag swipes, which is probably a poor setting, and the header comment says that they wait.

Stale entries need a thought as well. A finger that lifts while held leaves its press position behind, but the threshold is fixed at construction, so the next Began for that id overwrites it. Reset replaces the dictionary along with the others. A finger still down at that moment has no entry, so its moves go through at once, as they do now. A negative distance is raised to zero.

Tests should pin down that the parameterless form still sends the smallest real change. With a threshold of 10 they should check that a distance of exactly 10 is held, that the first move sent starts at the press position, and that small steps after that all pass. They should also check that two fingers are gated separately, and that pressing the same id again starts a fresh measurement.

@@ -4,6 +4,11 @@
  * inherited swipe fields and ProcessSwipe; it is stored in _swipeFingerID, with -1 meaning none.
  * Other fingers still get their own commands. A new finger takes over swipe tracking only when no
  * finger holds it or the holder has left the screen.
+ *
+ * An optional move threshold, in pixels, keeps a resting finger quiet. A pressed finger sends no
+ * move commands and feeds no mid-drag swipe until it is further than the threshold from its press
+ * position. From then on every real move is sent until the finger is released. The threshold is
+ * zero by default, which holds nothing back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +19,23 @@
     private Dictionary<int, Vector2> _currents;
     private int _swipeFingerID;
 
-    public InputMobile() : base()
-    {
+    // Press positions of the fingers that have not yet moved beyond the threshold. A finger
+    // without an entry has its moves sent straight away.
+    private Dictionary<int, Vector2> _heldPresses;
+    private readonly float _moveThreshold;
+
+    public InputMobile() : this(0f)
+    {
+    }
+
+    /// <summary>
+    /// Creates the input with a distance, in pixels, that a pressed finger has to exceed before
+    /// its moves are sent. Zero or less sends every move.
+    /// </summary>
+    public InputMobile(float moveThreshold) : base()
+    {
+        _moveThreshold = Mathf.Max(0f, moveThreshold);
+        _heldPresses = new Dictionary<int, Vector2>();
         _previous = new Dictionary<int, Vector2>();
         _currents = new Dictionary<int, Vector2>();
         _swipeFingerID = -1;
@@ -25,6 +45,7 @@
     {
         base.Reset();
 
+        _heldPresses = new Dictionary<int, Vector2>();
         _previous = new Dictionary<int, Vector2>();
         _currents = new Dictionary<int, Vector2>();
         _swipeFingerID = -1;
@@ -59,6 +80,10 @@
                         _currents[touch.fingerId] = touch.position;
                         _previous[touch.fingerId] = touch.position;
 
+                        // Overwrites whatever an earlier touch with the same id left behind.
+                        if (_moveThreshold > 0f)
+                            _heldPresses[touch.fingerId] = touch.position;
+
                         InputManager.Instance.PressedCommand(touch.fingerId, _previous[touch.fingerId]);
 
                         // Checks whether the finger holding swipe tracking is still among the
@@ -86,8 +111,9 @@
 
                 case TouchPhase.Ended:
                     {
-                        // Shifts the last known position into previous and stores the release
-                        // position as current.
+                        // Shifts the last stored position into previous and stores the release
+                        // position as current. For a finger that never got past the move
+                        // threshold, the last stored position is the press position.
                         _previous[touch.fingerId] = _currents[touch.fingerId];
                         _currents[touch.fingerId] = touch.position;
 
@@ -135,11 +161,24 @@
 
                 case TouchPhase.Moved:
                     {
+                        Vector2 pressPosition;
+                        if (_heldPresses.TryGetValue(touch.fingerId, out pressPosition))
+                        {
+                            // Measured from the press and not from the last frame, so that a slow
+                            // drag gets past the threshold too. The stored positions are left
+                            // alone, so the first move sent covers the whole way from the press.
+                            float travelled = Vector2.Distance(pressPosition, touch.position);
+                            if (travelled <= _moveThreshold)
+                                continue;
+
+                            _heldPresses.Remove(touch.fingerId);
+                        }
+
                         _previous[touch.fingerId] = _currents[touch.fingerId];
                         _currents[touch.fingerId] = touch.position;
 
-                        // A Moved phase with no real change skips to the next touch, so no move
-                        // command is sent.
+                        // Whatever the threshold, a Moved phase with no real change skips to the
+                        // next touch, so no move command is sent.
                         if (_previous[touch.fingerId] == _currents[touch.fingerId])
                             continue;
 
